Once the RALSAVEL Center entry has been placed in the host menu, later calls to TryInject never look at it again. They only check that the key is registered with the toolbars manager. If an earlier call had to fall back to the main menu bar because no Tools popup existed yet, the entry stays there for good, even after the Tools popup appears. If the host drops the entry's menu instance, for example when it rebuilds its menus on re-login, TryInject still reports success and the entry is gone.

A registered entry should be checked on every call and put where a fresh one would go. Once a Tools popup exists, that is inside the popup. Otherwise it is the main menu bar. TryInject should report false when the entry stands in neither place and cannot be placed, so a later call can retry.

At the moment `TryInject` guards against duplicates with one line: `if (manager.Tools.Exists(buttonKey)) return true;`. That check looks only at the manager's root tool collection. It tells me the key was registered once. It does not tell me whether an instance of the button stands in any menu, or which menu holds it. After that line the method trusts its first placement forever.

Two things follow from that. The first comes from the fallback. When the popup loop finds no popup whose caption matches one of the `popupCandidates`, the button goes onto the toolbar flagged `IsMainMenuBar` and the method returns true. The class comment says the Tools menu appears only a moment after the module loads. So on an early call the popup can be missing while the main menu bar is already there, and the entry lands in the wrong place. On every later call, for instance after a re-login, `Exists` is true and the method returns at once. The entry never moves into the Tools popup that the class is meant to target.

The second comes from instances. The host owns its menus. If it clears or rebuilds the Tools popup's tool list, our instance goes away, but the root `ButtonTool` can still be registered with the manager. `TryInject` then returns true and the caller is told the entry is there when nothing is visible.

I want an existing key to be checked on every call rather than taken on trust. The rules are simple. If a Tools popup is found, the entry must have an instance in it. Any leftover instance on the main menu bar is removed, because the class promises the main menu bar only when no Tools popup exists. If no Tools popup is found, an instance on the main menu bar is fine. If the main menu bar lacks one, it is added there again. If neither place exists, the method returns false. The root tool stays registered and the click handler keeps pointing to the newest action, so a later call can place it.

To do this the popup search must run before the existence check, because the repair needs `toolsMenu`. I move the `Exists` check below the popup loop. The loop itself is unchanged, so the "first match wins" order and the caption normalisation stay the same. The search for the main menu bar is needed twice now: once for a fresh placement and once for the repair. So I pull the `foreach` over `manager.Toolbars` into a small helper that returns the first toolbar with `IsMainMenuBar`, or null. The fresh path then reads `if (mainBar != null)` with the same `AddTool`, the same log text and the same return value as before. Its behaviour does not change.

The repair itself goes into its own private method. It takes the manager, the key, the caption, the found popup, the main bar and the collected popup captions for the log. It checks instances with `Tools.Exists(buttonKey)` on the popup's and the bar's own collections. Tool instances in those collections carry the root tool's key, so this is the right test. To remove the leftover I take the instance through the key indexer and pass it to `Remove`. I considered a different fix: unregister the root tool and start over with a fresh `ButtonTool`. That would drop every instance the host or the user may have placed elsewhere. It also churns the manager on every timer tick, so I prefer to touch only the two places this class owns.

I also considered leaving the return value alone and always returning true for a registered key. But then the invisible-entry case stays hidden from the caller. The caller writes `if (MenuInjector.TryInject(...))`, so it probably stops its retry timer on true and keeps ticking on false. Returning false when the entry stands nowhere and cannot be placed matches how the fresh path already behaves when it finds no menu. It is the one difference callers can notice, and only in that broken state. In every other case the registered key still gives true, as before.

Here is an example. On the first call no popup caption matches, so `seen` holds only unrelated captions, and the main menu bar exists. Both the old and the new lines put the button on the main bar and return true. Then comes a re-login where a popup with caption "tools" is among the candidates. Today `Exists` is true and the method returns true with the entry still on the main bar. With the change, `inToolsMenu` is false and `onMainBar` is true. The button is added to the popup, the main-bar instance is removed, the log reports the move, and the method returns true.

A second example: the key is registered, the Tools popup exists, but its tool list no longer holds our instance. Today this returns true and nothing is shown. With the change, `inToolsMenu` and `onMainBar` are both false. The button is added to the popup again, the log says "again", and the method returns true.

Some edge cases. If an instance somehow stands in both places, the popup copy is kept and the bar copy is removed. If the popup and the bar both vanish, the method logs that the entry is registered but has no place and returns false. Nothing is removed in that case, because the registered root tool holds no visible instance. Exceptions from any of these lookups still land in the existing catch, which logs and returns false. The cost is that the caption loop now runs on every call even when the entry is already placed. That is a handful of popups per tick and of no concern.

Comments need mending. The class summary should say that a fallback entry moves once a Tools popup exists. The comment on `seen` says its captions serve only the fallback log line, which is no longer true, because the repair log uses them too. The duplicate-prevention comment moves down with the check and now describes the check-and-repair behaviour. The comment about taking the unplaced button out again still holds for the fresh path.

A test should pin down four cases with a toolbars manager built in code. In the first, the Tools popup appears after a main-bar fallback, and the instance ends up only in the popup. In the second, the popup instance is lost, and it is restored. In the third, no popup exists and the bar already holds the instance, and the call returns true with no change. In the fourth, neither place exists for a registered key, and the call returns false. The tests should also check that repeated calls in the settled state never add a second instance anywhere.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Adds a "RALSAVEL Center" entry to the host's own Tools menu - found by its natural name.
     /// TryInject sits on a timer because the menu appears a moment after our module loads.
-    /// Only when no Tools popup exists does the entry go onto the main menu bar itself.
+    /// Only when no Tools popup exists does the entry go onto the main menu bar itself; such a
+    /// fallback entry moves into the Tools popup on a later call once that popup exists.
     /// </summary>
     internal static class MenuInjector
     {
@@ -54,11 +55,6 @@
                     _handlerWired = true;
                 }
 
-                // Each key is added at most once, so repeated timer ticks or logins do not produce
-                // duplicate entries.
-                if (manager.Tools.Exists(buttonKey))
-                    return true; // already there, e.g. re-login
-
                 // find the native "Tools" popup - English and a few other
                 PopupMenuTool toolsMenu = null;
                 StringBuilder seen = new StringBuilder();
@@ -69,13 +65,22 @@
                         continue;
                     // the popup's resolved caption, without its mnemonic
                     string popupCaption = (popup.CaptionResolved ?? "").Replace("&", "").Trim().ToLowerInvariant();
-                    // These captions are only used in the fallback log line, to show which popups
+                    // These captions are only used in the fallback log lines, to show which popups
                     // existed.
                     seen.Append(" '" + popupCaption + "'");
                     // The first matching popup wins, in the manager's tool order.
                     if (toolsMenu == null && Array.IndexOf(popupCandidates, popupCaption) >= 0)
                         toolsMenu = popup;
                 }
+
+                // the main menu bar is the fallback place, and where an earlier fallback entry may stand
+                UltraToolbar mainBar = FindMainMenuBar(manager);
+
+                // Each key is registered at most once, so repeated timer ticks or logins do not produce
+                // duplicate entries. An entry that already exists is only checked and, if needed, put
+                // where a fresh one would go now (e.g. re-login).
+                if (manager.Tools.Exists(buttonKey))
+                    return RepairPlacement(manager, buttonKey, caption, toolsMenu, mainBar, seen.ToString());
 
                 ButtonTool addedButton = new ButtonTool(buttonKey);
                 addedButton.SharedProps.Caption = caption;
@@ -92,15 +97,12 @@
                 }
 
                 // only when there is no Tools popup at all may RALSAVEL Center stand alone
-                foreach (UltraToolbar bar in manager.Toolbars)
+                if (mainBar != null)
                 {
-                    if (bar.IsMainMenuBar)
-                    {
-                        bar.Tools.AddTool(buttonKey);
-                        Shared.Log("Menu: no Tools popup found (popups:" + seen
-                                   + "), added \"" + caption + "\" to the main menu bar.");
-                        return true;
-                    }
+                    mainBar.Tools.AddTool(buttonKey);
+                    Shared.Log("Menu: no Tools popup found (popups:" + seen
+                               + "), added \"" + caption + "\" to the main menu bar.");
+                    return true;
                 }
                 // The unplaced button is taken out again, so a later tick places it once the menu
                 // is built.
@@ -114,5 +116,63 @@
                 return false;
             }
         }
+
+        /// <returns>the first toolbar flagged as main menu bar, or null</returns>
+        private static UltraToolbar FindMainMenuBar(UltraToolbarsManager manager)
+        {
+            foreach (UltraToolbar bar in manager.Toolbars)
+            {
+                if (bar.IsMainMenuBar)
+                    return bar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an already registered entry and puts it where a fresh one would go: into the Tools
+        /// popup when there is one, otherwise onto the main menu bar. A main-menu-bar instance left
+        /// over from an earlier fallback moves into the Tools popup once that popup exists, and an
+        /// entry whose instance the host dropped is placed again.
+        /// </summary>
+        /// <returns>true once the entry stands in one of the two places</returns>
+        private static bool RepairPlacement(UltraToolbarsManager manager, string buttonKey, string caption,
+            PopupMenuTool toolsMenu, UltraToolbar mainBar, string seenPopups)
+        {
+            bool inToolsMenu = toolsMenu != null && toolsMenu.Tools.Exists(buttonKey);
+            bool onMainBar = mainBar != null && mainBar.Tools.Exists(buttonKey);
+
+            if (toolsMenu != null)
+            {
+                if (!inToolsMenu)
+                    toolsMenu.Tools.AddTool(buttonKey);
+                if (onMainBar)
+                {
+                    // the earlier fallback instance gives way now that the Tools popup exists
+                    mainBar.Tools.Remove(mainBar.Tools[buttonKey]);
+                    Shared.Log("Menu: moved \"" + caption + "\" from the main menu bar into the native '"
+                               + toolsMenu.CaptionResolved + "' menu.");
+                }
+                else if (!inToolsMenu)
+                {
+                    Shared.Log("Menu: added \"" + caption + "\" to the native '"
+                               + toolsMenu.CaptionResolved + "' menu again.");
+                }
+                return true;
+            }
+
+            if (onMainBar)
+                return true; // still no Tools popup, the fallback place is right
+
+            if (mainBar != null)
+            {
+                mainBar.Tools.AddTool(buttonKey);
+                Shared.Log("Menu: no Tools popup found (popups:" + seenPopups
+                           + "), added \"" + caption + "\" to the main menu bar again.");
+                return true;
+            }
+            // The key stays registered, so a later tick places it once the menu is built.
+            Shared.Log("Menu: \"" + caption + "\" is registered, but neither a Tools popup nor the main menu bar was found.");
+            return false;
+        }
     }
 }
